WykonajIIN_pusta with the noweId out parameter can misreport what happened to an insert. If the caller's statement returns a result set of its own, such as an OUTPUT clause, reading the new id fails after the row has already been written. The method then returns a "Błąd:" text and logs an SQL error for an insert that succeeded, so a caller may retry and duplicate it. If the statement ends with a "--" comment, the id query is commented out and noweId comes back "" with "wykonano". Both cases should return the real new id.

The overload of WykonajIIN_pusta that has an out noweId builds one batch: the caller's statement followed by "; select SCOPE_IDENTITY() as noweId". It runs that batch through SQL_Select, and so through Wiersze. Wiersze opens a reader with ExecuteReader and loops on r.Read() over whatever result set the reader starts on. It never calls NextResult, so only the first result set is ever looked at, and every column is read by name through r[kolumny[i]].

That works only while the caller's statement produces no result set of its own. Take "insert into T(a) output inserted.id values (1)". The first result set is the OUTPUT set, with a column id and no noweId column, so the reader throws when the loop asks for "noweId". The catch in Wiersze logs "Błąd SQL:" with the statement, the exception reaches WykonajIIN_pusta, and the caller gets "Błąd:" plus the message. The insert ran on its own connection with no transaction around it, so the row is already committed. A caller that trusts the "Błąd:" text and tries again inserts the row a second time.

The second failure comes from plain string concatenation. If the caller's SQL ends with a line comment, for example "insert into T(a) values (1) -- nowy", the appended "; select SCOPE_IDENTITY() as noweId" becomes part of that comment. The batch then has no result set. SQL_Select falls back to its array of "", and the method reports "wykonano" with noweId "". The new row exists, but its id is lost. Putting Environment.NewLine before the appended select ends the comment, and T-SQL accepts a statement that starts with ";".

For the result-set problem I could append the select at the front of the batch, but SCOPE_IDENTITY has to run after the insert, so that does not work. I could also ask callers not to use OUTPUT, but that puts a limit on them that the method itself can lift. The reading side is the better place. Wiersze gets an overload with a bool ostatniZestaw. When the flag is set, the reader walks every result set with a do/while on r.NextResult(). A set that lacks any requested column is skipped, and each set that has all of them replaces the rows collected so far. The rows that come back therefore come from the last matching set, and in this batch that is always the appended select. The existing six-argument Wiersze delegates with false. In that case the do body runs once and the while condition short-circuits before NextResult, so SQL_Select, SQL_Select_ciag_PZ and SQL_SelectStr_pusta keep reading only the first set. An unknown column still throws into the catch for them, as it does now.

Checking the columns needs a small helper, MaKolumny. It compares each requested name against r.GetName(i) for the set's FieldCount columns, ignoring case, because the reader's name lookup also tolerates case differences. A batch with no result set at all has FieldCount 0, so the helper returns false and the set is skipped. That matters for the skip path. In a do/while, continue jumps to the condition, so a skipped set still advances the reader through NextResult and the loop cannot spin on the same set.

In WykonajIIN_pusta, the call to SQL_Select becomes a direct call to the new Wiersze overload. It gets an empty SqlParameter array, because this overload has never taken parameters, and noweId is taken from w[0][0] when a row came back. noweId is still set to "" before the try, so every failure path still leaves it empty, and a statement that inserts no identity value still yields NULL and therefore "". The comment above the call currently describes only the same-batch reasoning. It has to mention the separate line and the skipped sets as well, and the comment in Wiersze about unknown names throwing has to be narrowed to the default mode.

With the new lines, the OUTPUT example reads the first set, finds no noweId column, moves on to the SCOPE_IDENTITY set, and returns its value, say "57", with "wykonano". The line-comment example now executes the select and also returns "57". A plain "insert into T(a) values (1)" has no set of its own, so the first set is already the select and the result is the same as before. A statement that fails before any set comes back still throws from ExecuteReader, is logged by Wiersze, and becomes "Błąd:" text, unchanged.

There is also a side effect of draining every result set, and I still have to check it. SqlClient probably raises errors from statements later in a batch only when the reader reaches them. The flagged path now reaches every statement, so a failure after the caller's first statement is more likely to surface as "Błąd:" instead of being passed over. The default path does not drain, so its behaviour stays as it is.

Tests should pin down four cases: an insert with an OUTPUT clause returns "wykonano" with the identity value and writes no "BŁĄD" log line; an insert ending in a "--" comment returns the identity value; a table without an identity column returns "wykonano" with ""; and SQL_Select on a batch of two selects still returns the first set's row and still throws when a requested column is missing from that first set.

@@ -119,6 +119,16 @@
         /// </summary>
         private List<string[]> Wiersze(string user, string g, string idurzadzenia, string sql, string[] kolumny, SqlParameter[] parametry)
         {
+            return Wiersze(user, g, idurzadzenia, sql, kolumny, parametry, false);
+        }
+
+        /// <summary>
+        /// Without ostatniZestaw only the first result set is read. With it, every result set of
+        /// the batch is read and the rows come from the last set that has all of kolumny; sets
+        /// without them, such as an OUTPUT clause of the caller's statement, are skipped.
+        /// </summary>
+        private List<string[]> Wiersze(string user, string g, string idurzadzenia, string sql, string[] kolumny, SqlParameter[] parametry, bool ostatniZestaw)
+        {
             List<string[]> wiersze = new List<string[]>();
             try
             {
@@ -133,15 +143,27 @@
                     c.Open();
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
-                        while (r.Read())
+                        do
                         {
-                            string[] w = new string[kolumny.Length];
-                            // Columns are read by name, so kolumny must match the names or aliases
-                            // in the SELECT; an unknown name makes the reader throw, which ends in
-                            // the catch below.
-                            for (int i = 0; i < kolumny.Length; i++) { w[i] = Tekst(r[kolumny[i]]); }
-                            wiersze.Add(w);
+                            if (ostatniZestaw)
+                            {
+                                // A set without the requested columns is skipped; a later set that
+                                // has them replaces the rows taken so far.
+                                if (!MaKolumny(r, kolumny)) { continue; }
+                                wiersze.Clear();
+                            }
+                            while (r.Read())
+                            {
+                                string[] w = new string[kolumny.Length];
+                                // Columns are read by name, so kolumny must match the names or
+                                // aliases in the SELECT; outside ostatniZestaw an unknown name makes
+                                // the reader throw, which ends in the catch below.
+                                for (int i = 0; i < kolumny.Length; i++) { w[i] = Tekst(r[kolumny[i]]); }
+                                wiersze.Add(w);
+                            }
                         }
+                        // continue above also lands here, so a skipped set still moves the reader on.
+                        while (ostatniZestaw && r.NextResult());
                     }
                 }
             }
@@ -153,6 +175,22 @@
                 throw;
             }
             return wiersze;
+        }
+
+        private static bool MaKolumny(SqlDataReader r, string[] kolumny)
+        {
+            // Names are compared without regard to case, as the reader's lookup by name also
+            // accepts; a batch with no result set has no columns and never passes.
+            foreach (string k in kolumny)
+            {
+                bool jest = false;
+                for (int i = 0; i < r.FieldCount; i++)
+                {
+                    if (string.Equals(r.GetName(i), k, StringComparison.OrdinalIgnoreCase)) { jest = true; break; }
+                }
+                if (!jest) { return false; }
+            }
+            return true;
         }
 
         private static string Tekst(object v)
@@ -268,10 +306,15 @@
             noweId = "";
             try
             {
-                // The SELECT runs in the same batch as the caller's statement, so SCOPE_IDENTITY
-                // sees the identity value that statement created. When the statement inserts no
-                // identity value, the result is NULL and noweId becomes "".
-                noweId = SQL_Select(user, g, idurzadzenia, sql + "; select SCOPE_IDENTITY() as noweId", new[] { "noweId" })[0];
+                // The SELECT goes on its own line, so a line comment at the end of the caller's
+                // statement cannot swallow it. It runs in the same batch, so SCOPE_IDENTITY sees
+                // the identity value that statement created; result sets the statement returns
+                // itself, such as an OUTPUT clause, are passed over and the value comes from the
+                // last set with a noweId column. When the statement inserts no identity value,
+                // the result is NULL and noweId becomes "".
+                List<string[]> w = Wiersze(user, g, idurzadzenia,
+                    sql + Environment.NewLine + "; select SCOPE_IDENTITY() as noweId", new[] { "noweId" }, new SqlParameter[0], true);
+                if (w.Count > 0) { noweId = w[0][0]; }
                 return "wykonano";
             }
             catch (Exception e)
